Masked copies from a source surface whose bounds do not start at column zero read the wrong pixels, or run past the row, because only the row honours the source's origin. The copied pixels and their mask should line up with the requested source position.

LoadVector takes positions in surface coordinates and turns them into array positions by subtracting the surface's bounds. The target gets this on both axes: its row subtracts this.rootUrl.Bounds.Y1 and its column subtracts this.rootUrl.Bounds.X1. The source gets it only for the row, through outputToken.Bounds.Y1. Its column is the bare idInstance, and source_index, the offset handed over with the mask row, also starts from idInstance. The copy is therefore right only while the source's Bounds.X1 is zero.

Take a source with Bounds.X1 of 100 and Bounds.Y1 of 40, asked for column 105 and row 42. For j equal to 0 the row index is 2, as it should be, but the column passed on is 105. In a row 50 pixels wide that lies beyond the end; in a wider one it is the wrong pixel. With the origin subtracted the column becomes 5. With Bounds.X1 at 0 and a request for column 5, both forms give 5, so surfaces starting at the left edge behave as before.

I want the correction inside this method, not in whoever calls it, because the row is already translated here and the caller would otherwise have to treat the two axes differently. The initial mask offset has to move with the source column. Today both start from the same value, and correcting only the source would pull the mask away from the pixels it covers by exactly Bounds.X1. So I compute the column once and start both from it. This assumes mask columns count from the source's left edge, which probably holds but should be checked against a masked surface with a non-zero origin. The mask row, j * mcount, is a separate matter and stays as it is.

The comment in the loop mentions only Bounds.Y1, so it needs to cover columns too. A test should copy from a source with a non-zero Bounds.X1, once with a mask whose values vary by column and once without a mask, and compare the target with the same copy from a source at origin zero. A negative Bounds.X1 is worth including: with -3, column 0 has to read index 3, where the present code reads index 0.

@@ -48,7 +48,11 @@
 		{
 			int[][] dest = (outputToken as PdfStripRenderingSurface<int>).Bitmap;
 
-			int source_index = idInstance;
+			// The source column is counted from the left edge of the source surface, just as its
+			// row is counted from the top. A mask is read from that same column, so that each
+			// mask value stays on the pixel it belongs to.
+			int source_column = idInstance - outputToken.Bounds.X1;
+			int source_index = source_column;
 			int mcount = 0;
 			byte[][] mask;
 
@@ -78,10 +82,12 @@
 			for (int j = 0; j < firstPath; j++)
 			{
 				// The target row is j + idSet and the source row is j + valuesEnabled, each taken
-				// relative to its own surface's Bounds.Y1.
+				// relative to its own surface's Bounds.Y1. The target and source columns are
+				// relative to Bounds.X1 in the same way.
 				this.variableCount.ShowStub(this.rootUrl.Bitmap[j + idSet - this.rootUrl.Bounds.Y1],
-					variableCount - this.rootUrl.Bounds.X1, rootUrl, dest[j + valuesEnabled - outputToken.Bounds.Y1],
-					idInstance, mask[j * mcount], source_index);
+					variableCount - this.rootUrl.Bounds.X1, rootUrl,
+					dest[j + valuesEnabled - outputToken.Bounds.Y1], source_column,
+					mask[j * mcount], source_index);
 			}
 		}
 	}
